Hiding a stage's falling texts does not fully stop them. A text still waiting out its delay when it is hidden can start anyway during the one-second fade: it begins to drop and shows its first character just before it disappears. A text hidden while still fading in has two fades working on its alpha at once, and its movement animations outlive the object they move. Once hidden, a text must never start, must only fade out from the alpha it has, and must leave no animation running after it is destroyed. Texts that are not hidden should look and move as they do now.

Hide is meant to be the end of a text object, but today it only does two things: it sets _startDisappearing, and it starts a one-second DOFade to zero that destroys the object on completion. The only place that acts on the flag is the typing loop in DispText. Everything else the object may have in progress carries on as if nobody had asked it to go away.

The most visible gap is the delayed start. Update counts _actionStartTimer down while it is positive and starts the animation on the frame it reaches zero or below. That condition looks at the timer alone. A hidden object stays alive for another second, and its Update keeps running for that second, so any delay with less than that left runs out before the object is gone. The countdown uses the skip-mode delta time, so while skipping, probably even longer delays fit into that window.

Take a row with a delay of 3 that is hidden when 0.5 is left on the timer, at normal speed. Half a second into the fade the timer reaches zero and StartTextAnimation runs. DispText appends the first character, waits 0.03 seconds, then finds the flag and breaks. The fade-in is created at that moment too, after the fade-out, and pulls the alpha up towards its target. The result is one stray character that begins to fall and vanishes half a second later. With the timer put back to zero in Hide, the positive check in Update fails from then on, nothing is typed, and the empty object simply goes away after its second.

The second gap is the alpha itself. The fade-in lasts as long as the drop, (450 - pos_to_y) / 200, which is 2 seconds for a pos_to_y of 50. If such a text has no delay and is hidden 0.5 seconds in, the fade-in still has 1.5 seconds to go while the fade-out needs 1. Both tweens write the same colour every frame, and which one wins depends on the order in which DOTween updates them. I do not want the look of a hide to rest on that. Killing the fades on the text before starting the last one leaves a single writer, and it starts from whatever alpha the text has reached.

The third gap shows after the object is destroyed. The move back to the from position is set to loop with SetLoops(-1, LoopType.Yoyo), so it has no end of its own, and Destroy does not tell DOTween about it. In the 2-second example the drop itself is also unfinished when the object goes at 1.5 seconds. A tween whose RectTransform is gone can at best be caught and discarded by the library, and at worst throws, depending on how DOTween is configured.

I considered simply testing _startDisappearing in Update as well. That closes the first gap, but leaves the flag as something each new activity must remember to check, which is how the delay came to be missed. I prefer that Hide actively cancels what is pending. The typing then needs a coroutine handle instead of a flag, so StopCoroutine does the work and the loop in DispText goes back to plain typing. Hide currently takes effect on typing after the running 0.03-second wait, before another character is appended, so stopping the coroutine leaves exactly the same characters on screen.

The handle needs one check. A text hidden during its delay has never started typing, so the handle is still null and must not be passed to StopCoroutine. A text that has finished typing still holds its old handle, and stopping a finished coroutine is harmless, so I see no need to clear it at the end of the loop.

For the tweens I use DOKill on the target rather than storing a handle for each. A stored handle goes stale when its tween completes, and if tween recycling is switched on, it could later refer to some unrelated tween. Killing by target avoids that and also covers the loop, which is created inside the drop's completion callback. DOKill without an argument does not complete the tween, which matters here: completing the fade-in would flash the text to its full target alpha just as it should start to vanish.

The movement should not be killed in Hide. Texts keep drifting while they fade today, and freezing them would change the look for no reason. OnDestroy is the right moment for the rects, because it covers the normal end after the fade and also a text that goes away without Hide, for instance with its scene. The child rect gets the same treatment because the shake runs there, and so does the text, in case the object goes in the middle of a fade.

One consequence needs care. SetTalkData makes the text transparent with a zero-length DOFade, and that is also a tween on the text. If Hide comes in the same frame and the tween has not been evaluated yet, killing it would leave the prefab's alpha in place and the fade-out would start from there. I would rather not depend on when DOTween evaluates a zero-length tween, so the alpha is written to the colour directly. The starting point is the same, zero.

Callers need nothing new. The story code hides the current texts through HideAllObj and plays a stage through PlayAnimation, and Hide keeps its signature and its one-second fade.

A play-mode test should hide a text with 0.5 left on its delay, wait, and check that its text stays empty until it is destroyed. A second should hide one in mid-drop and check that the alpha never rises afterwards and that the rect is still moving. A third should check, once the object is gone, that DOTween reports no tweens on either rect or on the text. Hiding right after SetTalkData with a delay of 0 is worth a case too, with the alpha expected to stay at zero.

@@ -4,8 +4,9 @@
  * destroy them together. Each text object starts at once or after its delay, which Update counts
  * down with the skip-mode aware delta time. It then types its body one character at a time while
  * dropping from y=450 to its target, and afterwards moves back and forth between the target and
- * the from position. Hide raises a flag that stops the typing and destroys the object after a
- * one-second fade.
+ * the from position. Hide cancels a start that is still waiting, the typing and the fade-in, then
+ * destroys the object after a one-second fade. The movement goes on during that fade and ends
+ * together with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,15 @@
     // 初めに実行する処理用のマスターデータ
     private TalkMaster _talkMaster;
 
-    private bool _startDisappearing = false;
+    // 文字送り中のコルーチン（開始前はnull）
+    private Coroutine _typingCoroutine;
 
     private void Update()
     {
         // The countdown runs only while the timer is positive, so the animation starts once, on
         // the frame it reaches zero or below. A negative delay is stored but never counted down,
-        // so that text never starts.
+        // so that text never starts. Hide sets the timer back to zero, which cancels a start that
+        // is still waiting.
         if (_actionStartTimer > 0)
         {
             _actionStartTimer -= TalkModeCommonManager.Instance.GetTimeDeltaTimeWithSkipMode();
@@ -52,9 +55,11 @@
     {
         // 一旦テキストを空にする
         text.text = "";
-        // A zero-length fade sets the alpha to zero at once, so nothing shows before the delay
-        // ends.
-        text.DOFade(0, 0);
+        // The alpha is written directly instead of with a tween, so nothing shows before the delay
+        // ends, even if Hide kills the tweens of this text in the same frame.
+        Color color = text.color;
+        color.a = 0;
+        text.color = color;
 
         // ディレイ時間が0のときは表示する
         if (talkMaster.delay == 0)
@@ -77,7 +82,8 @@
             text.fontSize = talkMaster.text_size;
         }
 
-        StartCoroutine(DispText(talkMaster.body));
+        // The handle is kept so Hide can stop the typing.
+        _typingCoroutine = StartCoroutine(DispText(talkMaster.body));
 
         // 落下距離200で1秒かかる速さで移動させる
         float duration = (450 - talkMaster.pos_to_y) / 200;
@@ -95,7 +101,10 @@
             selfRectTransform.DOLocalMove(new Vector3(talkMaster.pos_from_x, talkMaster.pos_from_y), talkMaster.duration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
         });
 
+        // The loop above never ends by itself. OnDestroy kills it together with the object.
+
         // 透過指定があれば透過する
+        // Hide kills this fade-in before it fades out, so only one tween drives the alpha.
         float targetAlpha = talkMaster.text_alpha != 0 ? talkMaster.text_alpha : 1.0f;
         text.DOFade(targetAlpha, duration);
 
@@ -111,13 +120,39 @@
         }
     }
 
+    // 破棄されたオブジェクトを動かし続けないように、残っているTweenを止める
+    private void OnDestroy()
+    {
+        // The parent rect carries the drop and the endless loop, the child rect the shake.
+        selfRectTransform.DOKill();
+        childRectTransform.DOKill();
+        text.DOKill();
+    }
+
+    // 開始待ち、文字送り、フェードを中止する
+    private void CancelActions()
+    {
+        // Update counts down only while the timer is positive, so at zero nothing starts later.
+        _actionStartTimer = 0;
+
+        // A text that is hidden during its delay has not started typing yet.
+        if (_typingCoroutine != null)
+        {
+            StopCoroutine(_typingCoroutine);
+            _typingCoroutine = null;
+        }
+
+        // The fade-in is killed without completing it, so the alpha stays where it is now.
+        text.DOKill();
+    }
+
     // 表示中のテキストを消す
     public void Hide()
     {
-        _startDisappearing = true;
-
-        // The object destroys itself when the fade completes, so the caller only has to drop its
-        // reference.
+        CancelActions();
+
+        // The text keeps moving while it fades. The object destroys itself when the fade completes,
+        // and OnDestroy then ends the movement, so the caller only has to drop its reference.
         text.DOFade(0, 1.0f).OnComplete(() =>
         {
             Destroy(gameObject);
@@ -135,13 +170,8 @@
         {
             text.text += charArray[i];
 
+            // Hide stops the coroutine during this wait, so no further character is added.
             yield return new WaitForSeconds(0.03f);
-
-            // すでに非表示モードに入っているお場合はもう何もしない
-            if (_startDisappearing)
-            {
-                break;
-            }
         }
     }
 }
